Adding a reward state to DailyLoginRewardItemType means editing its static field, all three lookups and the code that fills the values() vector. Miss one and nothing complains: a state can be written by its ordinal and then fail to be found when read back. A repeated key is just as quiet, because the first match wins.

Declaring a state once should be enough for every lookup and for values() to know it. Inconsistent ordinals, names or persistIds should fail clearly when the type loads. The three existing states, their keys and the exceptions for unknown keys must stay as they are.

The three reward states are spelled out again and again. Each has its static field, then byOrdinal, byName and byPersistId each test the three fields by hand, and makeEnumValues creates a vector with a literal length of 3 and assigns the same three fields by literal index. That is one declaration plus four hand-kept copies of the same list, and nothing ties the copies together.

The cause is that the class has no list of its own values that the lookups could read. The vector behind values() is the closest thing to one, but it is itself a hand-written copy, and it is handed out to callers, so I do not want the lookups to depend on what somebody may do to it.

The ordinal lookup is where this hurts most. BaseDayReward writes _rewardType.ordinal with writeInt and restores the field through byOrdinal(input.readInt()). Writing works for any instance that exists, because it only reads a property. Reading works only if somebody remembered the matching branch, so a forgotten branch shows up on the read side, away from the mistake.

Take a fourth state declared with ordinal 3 and persistId 4 and nothing else touched. Under the present lines byOrdinal(3) falls past the three tests and throws ArgumentException with "No DailyLoginRewardItemType value found for ordinal 3", and values() still holds three entries. With the new lines the declaration alone puts the state in the shared list, byOrdinal(3) returns it, and the vector is created with length 4 and holds it at index 3.

Now take a copy-and-paste slip, where the fourth state is declared with ordinal 2. Today, even if its branches are added after the others, byOrdinal(2) returns GRANTED_REWARD, because that test comes first, so the new state turns into GRANTED_REWARD after being written and read. With the new lines the type refuses to load, since the state sits at position 3 but claims ordinal 2.

I let the constructor do the registering. It is private and every value passes through it, so a value cannot exist without being in the list. A hand-written array beside the fields would cut the copies from four to one, but it would leave the same trap in a smaller form: a field declared and never listed. Reflection over the static fields would also find them, but it is heavier and does not give me an order I would want to lean on for ordinals.

Registering from the constructor makes the text order of the static fields matter in a second place. The list has to be created before FUTURE_REWARD, otherwise the first constructor call meets a null list. The vector has to come after the last value field, as it already must, but the consequence of moving it changes: it would come out empty instead of filled with nulls. The existing comment there becomes false, so I rewrite it, and I put a matching warning on the list.

The check on a new value is strict about ordinals: the ordinal must equal the number of values already declared. That rules out duplicates and gaps in one comparison, and it guarantees that the vector is ordered by ordinal. It also means that moving declarations around without thinking fails at once. The cost is that a retired state has to keep its place, which seems right to me for a number that gets written out and read back.

Names and persistIds have no positional rule, so I only require that they are unique. Each new value is compared with those before it, which covers every pair by the time the last one is declared. I throw InvalidOperationException with the value's name and the clashing key in the text. Since this happens during static initialization, whoever first touches the type gets it wrapped in a TypeInitializationException, with my message on the inner exception. That is loud, but it can only follow from a mistake in this class's own declarations, never from data.

With ordinals pinned to positions, byOrdinal becomes a range test and an index. The lower bound matters as much as the upper one. At present -1 matches nothing and reaches the ArgumentException; indexing blindly would raise the list's own out-of-range exception with a different text. Testing for zero or more and for less than the count sends both -1 and 3 to the same throw as before, while 0 still gives FUTURE_REWARD and 2 still gives GRANTED_REWARD.

For byName and byPersistId I use a plain loop rather than dictionaries. With three entries there is nothing to gain in speed, and a dictionary would change one detail: a null name currently fails with NullReferenceException, because Equals is called on the argument, whereas a dictionary would throw ArgumentNullException. Keeping name.Equals on the argument inside the loop preserves that. The loop walks the values in declaration order, the order the branches use now, and unknown keys drop through to the untouched throw statements.

Nothing about the public surface moves. The static fields keep their names and keys, the lookups keep their signatures, and the numbers that are written and read stay the same. The list is filled only while the type initializes and is only read afterwards, so the lookups need no locking. One thing still has to be checked by building: makeEnumValues now passes int variables to flash.Vector for the length and the index, where it used to pass literals. I expect it to take int, but the literals alone do not prove it.

The comments need care because the rules now live in them as well as in the code. The file's opening comment should say that the static fields are the only place where a value is declared, the constructor's comment should mention the registering, and the one on byOrdinal can no longer claim that each value is checked in turn. I would rather mend these together with the code than leave somebody adding a state to trust an outdated sentence.

A test should pin the behaviour that must not move: each of the three values comes back as the same instance from its ordinal, its name and its persistId, values() holds them at indices 0 to 2, and ordinals -1 and 3 give ArgumentException with the current text. A loop over values() that sends each entry through all three lookups would also cover any later state without being touched. The failing declarations are harder to test, because the constructor is private and the check runs at load, so I would try those by hand once with a temporary fourth field.

@@ -3,6 +3,8 @@
  * ordinal and a persistId, and maps any of those keys back to its instance. DayReward writes only
  * a value's ordinal and restores it through byOrdinal, so the instances themselves write and read
  * nothing. Because the static fields hold the only instances, duplicate returns the same object.
+ * Those fields are also the only place where a value is declared: the lookups and the vector from
+ * values() are all derived from them.
  */
 using FluorineFx.AMF3;
 
@@ -15,14 +17,24 @@
         private readonly int __persistId;
 
         /// <summary>
+        /// Every value in ordinal order, filled by the constructor. This must stay above the value
+        /// fields. C# runs static initializers in text order, so below them it would still be null
+        /// when the first value is created.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<DailyLoginRewardItemType> sDeclaredValues =
+            new System.Collections.Generic.List<DailyLoginRewardItemType>();
+
+        /// <summary>
         /// The private constructor keeps the set fixed to the static fields below, because no other
-        /// code can create a value.
+        /// code can create a value. Each value also declares itself here, so adding a static field
+        /// is all it takes for the lookups and values() to know a new one.
         /// </summary>
         private DailyLoginRewardItemType(string _name, int _ordinal, int __persistId)
         {
             this._name = _name;
             this._ordinal = _ordinal;
             this.__persistId = __persistId;
+            declare(this);
         }
 
         public static readonly DailyLoginRewardItemType FUTURE_REWARD = new DailyLoginRewardItemType("FUTURE_REWARD", 0, 1);
@@ -30,29 +42,33 @@
         public static readonly DailyLoginRewardItemType GRANTED_REWARD = new DailyLoginRewardItemType("GRANTED_REWARD", 2, 3);
 
         /// <summary>
-        /// This must stay after the three value fields. C# runs static initializers in text order,
-        /// so moving it above them would fill the vector with nulls.
+        /// This must stay after the last value field. C# runs static initializers in text order, so
+        /// above them it would be built from an empty sDeclaredValues, and any value declared below
+        /// it would be missing from the vector.
         /// </summary>
         private static readonly flash.Vector<DailyLoginRewardItemType> sEnumValues =
             makeEnumValues();
 
         /// <summary>
-        /// Checks each value in turn. For example, 1 returns AVAILABLE_REWARD, while 3 matches
-        /// nothing and throws ArgumentException instead of returning null.
+        /// Uses the ordinal as a position in sDeclaredValues, which declare guarantees to be the
+        /// same thing. For example, 1 returns AVAILABLE_REWARD, while -1 and 3 lie outside the list
+        /// and throw ArgumentException instead of returning null.
         /// </summary>
         public static DailyLoginRewardItemType byOrdinal(int ordinal)
         {
-            if (ordinal == FUTURE_REWARD.ordinal) return FUTURE_REWARD;
-            if (ordinal == AVAILABLE_REWARD.ordinal) return AVAILABLE_REWARD;
-            if (ordinal == GRANTED_REWARD.ordinal) return GRANTED_REWARD;
+            if (ordinal >= 0 && ordinal < sDeclaredValues.Count)
+            {
+                return sDeclaredValues[ordinal];
+            }
             throw new System.ArgumentException("No DailyLoginRewardItemType value found for ordinal " + ordinal);
         }
 
         public static DailyLoginRewardItemType byName(string name)
         {
-            if (name.Equals(FUTURE_REWARD.name)) return FUTURE_REWARD;
-            if (name.Equals(AVAILABLE_REWARD.name)) return AVAILABLE_REWARD;
-            if (name.Equals(GRANTED_REWARD.name)) return GRANTED_REWARD;
+            foreach (DailyLoginRewardItemType declared in sDeclaredValues)
+            {
+                if (name.Equals(declared.name)) return declared;
+            }
             throw new System.ArgumentException("No DailyLoginRewardItemType value found for name " + name);
         }
 
@@ -63,18 +79,49 @@
         /// </summary>
         public static DailyLoginRewardItemType byPersistId(int persistId)
         {
-            if (persistId == FUTURE_REWARD.persistId) return FUTURE_REWARD;
-            if (persistId == AVAILABLE_REWARD.persistId) return AVAILABLE_REWARD;
-            if (persistId == GRANTED_REWARD.persistId) return GRANTED_REWARD;
+            foreach (DailyLoginRewardItemType declared in sDeclaredValues)
+            {
+                if (persistId == declared.persistId) return declared;
+            }
             throw new System.ArgumentException("No DailyLoginRewardItemType value found for persistId " + persistId);
+        }
+
+        /// <summary>
+        /// Adds a new value to sDeclaredValues, or stops the type from loading if its keys are wrong.
+        /// The ordinal must equal the value's position, so the value after GRANTED_REWARD has to take
+        /// ordinal 3, and no two values may share a name or a persistId.
+        /// </summary>
+        private static void declare(DailyLoginRewardItemType added)
+        {
+            if (added.ordinal != sDeclaredValues.Count)
+            {
+                throw new System.InvalidOperationException("DailyLoginRewardItemType value " + added.name
+                    + " has ordinal " + added.ordinal + " but is declared at position " + sDeclaredValues.Count);
+            }
+            foreach (DailyLoginRewardItemType declared in sDeclaredValues)
+            {
+                if (added.name.Equals(declared.name))
+                {
+                    throw new System.InvalidOperationException("DailyLoginRewardItemType name " + added.name
+                        + " is declared twice");
+                }
+                if (added.persistId == declared.persistId)
+                {
+                    throw new System.InvalidOperationException("DailyLoginRewardItemType values " + declared.name
+                        + " and " + added.name + " share persistId " + added.persistId);
+                }
+            }
+            sDeclaredValues.Add(added);
         }
 
         private static flash.Vector<DailyLoginRewardItemType> makeEnumValues()
         {
-            flash.Vector<DailyLoginRewardItemType> result = new flash.Vector<DailyLoginRewardItemType>(3);
-            result[0] = FUTURE_REWARD;
-            result[1] = AVAILABLE_REWARD;
-            result[2] = GRANTED_REWARD;
+            flash.Vector<DailyLoginRewardItemType> result =
+                new flash.Vector<DailyLoginRewardItemType>(sDeclaredValues.Count);
+            foreach (DailyLoginRewardItemType declared in sDeclaredValues)
+            {
+                result[declared.ordinal] = declared;
+            }
             return result;
         }
 
